When the badge's dedicated thread takes longer than three seconds to start, the caller moves on without it, but the thread can still finish and leave a second badge running. A start that was given up on should clean up after itself, so only one cue remains.

The caller waits up to 3000 ms for the thread and uses its badge only if the wait succeeds and badge is set. The thread is never told when that wait runs out. It goes on to call installHooks, assign badge, set ready and enter its message loop, although nobody will take what it made. The comment above the wait admits as much: a second badge may be left running on its own dispatcher.

I want one value that both sides settle atomically. The thread claims it once its badge is ready, the caller claims it once the wait is over, and whoever comes second sees that it lost. A plain "gave up" flag would leave a gap in which the thread checks it, the caller times out, and both carry on. Waiting longer only moves the limit, and waiting without one could block the caller if installHooks hangs. A losing thread closes its badge and still enters the loop, because the loop's own comment says CloseHere is what shuts it down, so the thread can end normally.

Take a start that needs 3.5 seconds, most of it in construction. Today the wait returns false, the caller moves on, and at 3.5 seconds a second badge is hooked and kept. With the claim, the caller sets it to 2 at three seconds; the thread then skips installHooks, fails to claim, logs that it was late and closes. A start of 200 ms sets the claim to 1, and the caller gets the badge as it does now.

If construction throws, ready is set with the claim still 0, so the caller takes it and the badge is not returned, as today. If the thread claims just as the wait expires, the caller now accepts that finished badge; badge is assigned before the claim, so it cannot be null there. Two limits remain: a late badge is shown briefly before it closes, and a timeout during installHooks itself leaves those hooks to end with the thread, which still has to be checked against the callback. A test should delay the callback past three seconds and check that only one badge stays alive.

@@ -290,6 +290,9 @@
         ZalveMexBadge badge = null;
         Exception failure = null;
         System.Threading.ManualResetEventSlim ready = new(false);
+        // Settled once, by whichever side is first: 0 open, 1 the thread's badge is up, 2 the
+        // caller gave up on it.
+        int claim = 0;
         System.Threading.Thread thread = new(() =>
         {
             try
@@ -297,11 +300,21 @@
                 var owned = new ZalveMexBadge(wordsOnly);
                 owned.Show();
                 nint hwnd = owned.Handle;
-                // Hook failures are not fatal.
-                try { installHooks(hwnd); } catch (Exception ex) { Log.Write("badge hooks: " + ex.Message); }
+                // Hook failures are not fatal. Once the caller has given up, this badge gets none.
+                if (System.Threading.Volatile.Read(ref claim) == 0)
+                {
+                    try { installHooks(hwnd); } catch (Exception ex) { Log.Write("badge hooks: " + ex.Message); }
+                }
                 // The badge is published only after the hooks are installed, so the waiting caller
                 // never sees a half-set-up badge.
                 badge = owned;
+                // Too late: nobody will take this badge, so it closes itself. The shutdown that
+                // Close queues then ends the message loop below.
+                if (System.Threading.Interlocked.CompareExchange(ref claim, 1, 0) != 0)
+                {
+                    Log.Write("[badge] own thread came up too late — closing its badge");
+                    owned.Close();
+                }
                 ready.Set();
                 // Runs the message loop for this thread's dispatcher until CloseHere shuts it
                 // down.
@@ -318,10 +331,10 @@
         // WPF windows require a single-threaded apartment thread.
         thread.SetApartmentState(System.Threading.ApartmentState.STA);
         thread.Start();
-        // Both conditions are needed: the thread also sets ready when construction throws, leaving
-        // badge null. On a timeout the dedicated thread may still finish later and leave a second
-        // badge running on its own dispatcher.
-        if (ready.Wait(3000) && badge != null)
+        ready.Wait(3000);
+        // The claim decides, not the wait: the thread also sets ready when construction throws.
+        // At 1 the badge is set; otherwise taking the claim makes a late thread close its own.
+        if (System.Threading.Interlocked.CompareExchange(ref claim, 2, 0) == 1)
         {
             Log.Write("[badge] riding its own thread");
             return badge;
